ContactInfo can load a contact from a DataTable, but it cannot put one back. Code that edits the contact and wants to save it has to repeat the six database column names (LastName, FirstName, MidName, Title, PhoneNumber, emailAddr) and the row choice on its own. It also has to cope with tables that have no rows or lack some columns. ContactInfo should be able to write its six values into a table, both a table given directly and one picked from a collection by index, so that reading the table back returns the same contact. The existing reading behaviour should stay exactly as it is.

Today ContactInfo moves data one way only. Both ReadAdmin overloads cast their argument to a DataTable, or pick one out of a DataTableCollection by a boxed int index. They then copy six columns into the properties with plain string casts. Nothing does the reverse. Any code that edits a contact and wants to persist it must know that MiddleName lives in "MidName", Degree in "Title", Phone in "PhoneNumber" and Email in "emailAddr". That mapping is not obvious from the property names, and it is already spelled out twice in this class, once per read overload.

The duplication is the first thing I want to fix, because a write path would add a third and fourth copy of the same six string literals. I will give the column names one home as private constants next to the backing fields. I will also keep a static array of all six for the places that need to loop over them. A private readRow method holds the six casts, and both ReadAdmin overloads call it. A matching writeRow method holds the six assignments. If a column name ever changes, it changes in one place for reading and writing alike.

The read side must not change its behaviour while I do this. The tolerant overload walks dTable.Rows and, inside a try, assigns LastName, FirstName, MiddleName, Degree, Phone and Email in that order, then returns. Any exception skips to the next row. After the loop it blanks all six. readRow keeps exactly that assignment order and the same (string) casts, so a row whose Title is DBNull still sets LastName, FirstName and MiddleName before throwing, just as now. The tolerant overload still calls return right after a successful readRow inside the same try, and the catch and the clearing line after the loop are untouched. The existing comments there stay true.

The strict overload takes dTable.Rows[0] and casts without any catch. An empty table throws from the Rows indexer, and a DBNull column throws InvalidCastException to the caller. With readRow the row is still taken by the same Rows[0] line, and the same casts still throw the same way. The comment stating that there is no catch stays accurate.

For writing I mirror the two read entry points. WriteAdmin(object cData, object indx) uses the very same expression as the tolerant reader, ((DataTableCollection)cData)[(int)indx], so wrong argument types fail with InvalidCastException in the same way. It then hands the table to WriteAdmin(object cData), which casts to DataTable like the strict reader. Because the call passes a single argument, it resolves to the single-argument overload.

Choosing the target row is the main design decision. The tolerant reader takes the first row that reads cleanly. The strict reader takes row zero. If I always write into row zero, both readers see the written values afterwards. Row zero will hold six non-null strings, so the tolerant reader succeeds on its first iteration. The strict reader reads row zero directly. I considered writing into the first row that currently reads cleanly, to mirror the tolerant reader exactly. But a table in which no row reads cleanly would then have no target, and a row after zero would be invisible to the strict reader. Row zero, or a new row when the table is empty, is the simpler rule and round-trips through both readers.

When the table is empty, I create the row with NewRow, fill it with writeRow, and only then call Rows.Add. Filling before adding matters. A table that probably carries other columns with AllowDBNull turned off would reject an empty row on Add, but a filled row is checked only once, with our six values already in place. Columns outside our six keep their defaults either way.

Missing columns are the other gap. Assigning dRow["emailAddr"] on a table without that column throws. A freshly created DataTable, or one loaded from a query that did not select every field, would be unusable for writing. Before touching any row, WriteAdmin adds every one of the six names that dTable.Columns.Contains reports as absent, typed as string. Existing columns are left alone, including their type. If a caller's table has, say, PhoneNumber as a numeric column, the DataRow setter's own conversion rules apply and may throw. That seems right: silently retyping a caller's schema would be worse.

Null property values need a deliberate rule. The properties have public setters, so FirstName can be set to null even though the constructor starts every field as "". If null went into the row as DBNull, the strict reader would throw on it and the tolerant reader would skip the row. That breaks the round trip. writeRow therefore stores "" for a null property through a small columnValue helper. This matches the constructor's defaults and the tolerant reader's fallback. The cost is that null does not survive a write and read as null. It comes back as "", which is already what every other path in this class uses for "no value".

Here is a concrete case. Take an empty DataTable with no columns, and a contact with LastName "L", FirstName "F", MiddleName null, Degree "D", Phone "1" and Email "". Today ReadAdmin on that table throws from Rows[0], and there is no way to put the contact into it. After the change, WriteAdmin on it adds six string columns and one row holding "L", "F", "", "D", "1", "". A following ReadAdmin(table) sets LastName "L", FirstName "F", MiddleName "", Degree "D", Phone "1" and Email "". ReadAdmin(collection, index) on the same table gives the same six values from its first row.

A second case is a table with two rows, where row zero has DBNull in Title and row one is complete. Today the tolerant reader skips row zero and loads row one, while the strict reader throws on Title. After WriteAdmin, row zero is overwritten with the contact's six strings and row one is untouched. Both readers now return the written contact, which is the point of saving it.

Nothing outside ContactInfo changes. EXPORTRALLAVIOPATIENT and its GetSetting path, which is what the settings view reads through, are untouched. ContactInfo keeps its public properties, its parameterless constructor and its Serializable attribute. The new constants, array and helpers are private or private static, so nothing a caller can see changes shape apart from the two new public WriteAdmin methods. The file's opening comment describes ContactInfo as only copying columns into its properties, so I will extend it to mention the write direction and the row-zero rule.

A test should pin down several things. Writing into an empty, column-less table yields exactly six string columns and one row. Writing into a populated table changes only row zero. A null property is stored as "". Both ReadAdmin overloads return what was written. I would also keep the existing expectations: the strict reader still throws on an empty table and on DBNull, the tolerant reader still clears all six properties when no row succeeds, and wrong argument types to either WriteAdmin overload throw InvalidCastException just as they do for ReadAdmin.

@@ -3,7 +3,8 @@
  * contact record filled from database rows. EXPORTRALLAVIOPATIENT maps a column name to one of its
  * fields through a switch and falls back to a caller default for unknown names. ContactInfo copies
  * six string columns from a DataTable row into its properties, either tolerantly from the first
- * usable row or strictly from row zero.
+ * usable row or strictly from row zero. It can also write those six columns back, into row zero or
+ * into a new row of an empty table, adding any of the six columns the table lacks.
  */
 using System;
 using System.Data;
@@ -50,6 +51,16 @@
 		private string m_Degree;
 		private string m_Phone;
 		private string m_Email;
+
+		// Database column names, shared by reading and writing
+		private const string LastNameColumn = "LastName";
+		private const string FirstNameColumn = "FirstName";
+		private const string MiddleNameColumn = "MidName";
+		private const string DegreeColumn = "Title";
+		private const string PhoneColumn = "PhoneNumber";
+		private const string EmailColumn = "emailAddr";
+		private static readonly string[] s_AdminColumns = {
+			LastNameColumn, FirstNameColumn, MiddleNameColumn, DegreeColumn, PhoneColumn, EmailColumn };
 		#endregion
 
 public ContactInfo() {
@@ -92,6 +103,48 @@
 {
 	get { return m_Email; }
 	set { m_Email = value; }
+}
+
+#endregion
+
+#region Private Methods
+
+// Copies the six columns into the properties in a fixed order; a DBNull or non-string column
+// throws at its cast, leaving the properties before it already set.
+private void readRow(DataRow dRow)
+{
+	LastName = (string)dRow[LastNameColumn];
+	FirstName = (string)dRow[FirstNameColumn];
+	MiddleName = (string)dRow[MiddleNameColumn];
+	Degree = (string)dRow[DegreeColumn];
+	Phone = (string)dRow[PhoneColumn];
+	Email = (string)dRow[EmailColumn];
+}
+
+// A null property is stored as an empty string so the row reads back without DBNull.
+private static string columnValue(string value)
+{
+	return value == null ? "" : value;
+}
+
+private void writeRow(DataRow dRow)
+{
+	dRow[LastNameColumn] = columnValue(LastName);
+	dRow[FirstNameColumn] = columnValue(FirstName);
+	dRow[MiddleNameColumn] = columnValue(MiddleName);
+	dRow[DegreeColumn] = columnValue(Degree);
+	dRow[PhoneColumn] = columnValue(Phone);
+	dRow[EmailColumn] = columnValue(Email);
+}
+
+// Adds each missing contact column as a string column; existing columns are left as they are.
+private static void ensureColumns(DataTable dTable)
+{
+	foreach (string name in s_AdminColumns)
+	{
+		if (!dTable.Columns.Contains(name))
+			dTable.Columns.Add(name, typeof(string));
+	}
 }
 
 #endregion
@@ -112,12 +165,7 @@
 		// set before the failure are overwritten by a later good row or cleared below.
 		try
 		{
-			LastName = (string)dRow["LastName"];
-			FirstName = (string)dRow["FirstName"];
-			MiddleName = (string)dRow["MidName"];
-			Degree = (string)dRow["Title"];
-			Phone = (string)dRow["PhoneNumber"];
-			Email = (string)dRow["emailAddr"];
+			readRow(dRow);
 			return;
 		}
 		catch{};
@@ -131,12 +179,33 @@
 	DataTable dTable = (DataTable)cData;
 	// No catch here, so an empty table or a DBNull column throws to the caller.
 	DataRow dRow = dTable.Rows[0];
-	LastName = (string)dRow["LastName"];
-	FirstName = (string)dRow["FirstName"];
-	MiddleName = (string)dRow["MidName"];
-	Degree = (string)dRow["Title"];
-	Phone = (string)dRow["PhoneNumber"];
-	Email = (string)dRow["emailAddr"];
+	readRow(dRow);
+}
+
+/// <summary>
+/// Write the users information into a table of the given collection
+/// </summary>
+public void WriteAdmin(object cData, object indx)
+{
+	// Same casts as the reading overload, so the same InvalidCastException for wrong arguments.
+	DataTable dTable = ((DataTableCollection)cData)[(int)indx];
+	WriteAdmin(dTable);
+}
+
+public void WriteAdmin(object cData)
+{
+	DataTable dTable = (DataTable)cData;
+	ensureColumns(dTable);
+	// Row zero is the row both ReadAdmin overloads read back; an empty table gets a new row,
+	// filled before it is added so other non-null columns are checked with our values in place.
+	if (dTable.Rows.Count > 0)
+	{
+		writeRow(dTable.Rows[0]);
+		return;
+	}
+	DataRow dRow = dTable.NewRow();
+	writeRow(dRow);
+	dTable.Rows.Add(dRow);
 }
 
 	#endregion
